On the forgot-password page, the submit button and the employee code entry stay usable while a reset request is still waiting for its reply. An impatient second tap sends a second reset request for the same code, and the indicator stops when the first reply has been handled, even though the other is still pending. The indicator also keeps turning while the reply is being presented. Only one reset request should be pending at a time, with entry and button unavailable until it ends, including when the page reappears meanwhile. The indicator should run exactly while the request is pending, whether it succeeds or fails.

SubmitButton_Clicked checks connectivity, sets actIndicator2.IsRunning to true, awaits CallWebServiceForForgotPassword and then sets the indicator back to false. Nothing in that sequence touches the button or the entry, and nothing records that a request is under way. Because the handler is async void, control goes back to the UI as soon as the web call is awaited, so a second tap simply enters the handler again and runs the whole sequence in parallel with the first.

Take the code E1042 and two quick taps on a slow connection. Today both taps reach GetResponse, so two requests go out with UserName=E1042 and the same device identifier. When the first call finishes, its handler sets IsRunning to false although the second is still waiting, and the user sees an idle page that later produces another message. With the new behaviour the first tap marks the request as pending, the second does nothing, one request goes out, and the indicator stops when that one ends. For a password reset this matters more than for a plain read, since each request probably makes the server do something on the employee's behalf.

The second weakness is where the indicator is switched off. It happens only after the whole method returns, and that method also presents the reply. If the reply has Flag false, the message is probably shown in an alert that is awaited, so today IsRunning remains true behind it until the user dismisses it. I want IsRunning to be false before the reply is looked at, because by then nothing is being waited for.

That decides where the pending state belongs: around the web call itself and not around the handler's call to the method. Putting a try/finally in the handler would be shorter and would stop the double tap, but it would leave the indicator turning during the alert. So I wrap only the GetResponse await in an inner try with a finally. If the call throws, the finally restores the page first and the exception then travels on to the surrounding try as it does now. PasswordResult has to be declared before the inner block so that the null check after it can still read it; the compiler accepts this because the only way past the block is a completed assignment.

The state needs a single place to change, since three things must move together: the IsSubmitting flag, the indicator and the two controls. SetSubmitting does all three, reusing DisableAllControl, where true means enabled despite its name. Disabling the entry as well as the button keeps the code on screen the same as the code that was sent. I also check the flag at the top of the handler. The disabled button should normally be enough, but a tap that is already queued when the button goes grey could probably still arrive, and the check costs nothing.

There is one other path that would undo this. When the page appears with a connection, it calls DisableAllControl(true) unconditionally. A page can appear again while a request is pending, probably when the app returns from the background on some platforms, and that would hand back a live button mid-request. Passing !IsSubmitting keeps both controls disabled in that case and gives true, as today, in every other.

When the request ends I enable the controls without asking about connectivity again. If the connection dropped during the call, disabling them at that point would leave the user unable to retry, whereas the handler already checks the connection on each submit and shows an alert when there is none. The request's address, parameters and result handling stay as they are, and the login page, which opens this page through its parameterless constructor, is unaffected.

A test should hold the service call open and tap twice, expecting one request, both controls disabled and the indicator running. It should raise the appearing event during that wait and find the controls still disabled. It should then complete the call once with a reply and once with an exception, expecting the indicator stopped and both controls enabled before any message is dismissed, and a further tap to send a new request.

@@ -1,6 +1,7 @@
 /*
  * A Xamarin.Forms page that requests a password reset for an employee code. On appearing it checks
- * connectivity and enables or disables the code entry and submit button to match. The submit
+ * connectivity and enables or disables the code entry and submit button to match, keeping both
+ * disabled while a reset request is pending. The submit
  * handler checks connectivity again, runs a busy indicator and sends the entered code with the
  * device identifier read in the constructor to the reset service. The reply's Flag chooses between
  * a toast and an alert, while a null reply or an exception shows an error alert.
@@ -26,6 +27,11 @@
         /// </summary>
         public string DeviceID = string.Empty;
         private bool IsValid = true;
+        /// <summary>
+        /// True from the moment a reset request is sent until it returns or fails. Only one request
+        /// may be pending at a time.
+        /// </summary>
+        private bool IsSubmitting = false;
         public ForgotPassword()
         {
             InitializeComponent();
@@ -45,7 +51,9 @@
             }
             else
             {
-                DisableAllControl(true);
+                // The page can appear again while a reset request is still pending; the controls
+                // then stay disabled until that request ends.
+                DisableAllControl(!IsSubmitting);
             }
         }
 
@@ -85,10 +93,20 @@
             {
                 try
                 {
-                    // The code text and device ID are appended as typed to the base URI as
-                    // UserName and DeviceId query parameters.
-                    ForgotPasswordCheck PasswordResult = await GetResponseFromWebService.GetResponse<ForgotPasswordCheck>(ServiceURL.Forgot_PasswordUri + "UserName=" + TxtEmployeeCode.Text
-                                                         + "&DeviceId=" + DeviceID);
+                    ForgotPasswordCheck PasswordResult;
+                    SetSubmitting(true);
+                    try
+                    {
+                        // The code text and device ID are appended as typed to the base URI as
+                        // UserName and DeviceId query parameters.
+                        PasswordResult = await GetResponseFromWebService.GetResponse<ForgotPasswordCheck>(ServiceURL.Forgot_PasswordUri + "UserName=" + TxtEmployeeCode.Text
+                                                             + "&DeviceId=" + DeviceID);
+                    }
+                    finally
+                    {
+                        // Ends the busy state before any message about the outcome is shown.
+                        SetSubmitting(false);
+                    }
                     if (PasswordResult != null)
                     {
                         // A true Flag shows the server message as a toast; false shows the same
@@ -119,15 +137,28 @@
         #endregion
 
         #region [Common Methods]
+        /// <summary>
+        /// True runs the indicator and disables the entry and the button for a pending request;
+        /// false stops the indicator and enables them again.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            IsSubmitting = submitting;
+            actIndicator2.IsRunning = submitting;
+            DisableAllControl(!submitting);
+        }
+
         private async void SubmitButton_Clicked(object sender, EventArgs e)
         {
+            if (IsSubmitting)
+            {
+                return;
+            }
             try
             {
                 if (App.CheckInternetConnection())
                 {
-                    actIndicator2.IsRunning = true;
                     await CallWebServiceForForgotPassword();
-                    actIndicator2.IsRunning = false;
                 }
                 else
                     await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, AppResources.LOK);
